The player commands can only be fed through standard input, and any argument after `game` or `match` is silently ignored. Scripted runs of the example should be able to name a file of commands after the mode, with a clear error if that file is missing.

Today `Main` reads only `args[0]` to choose between `LoadGame` and `LoadMatch`, then always calls `Player.Run(Console.In)`. The usage line says commands come on standard input, and so does the header comment. A second argument is accepted but has no effect. So `Play match moves.txt` builds the match and then waits on the console instead of replaying `moves.txt`. That is easy to miss when trying to script a rally.

`Player.Run` already takes a reader, since it is handed `Console.In`. The smallest fitting change is to open the named file with `File.OpenText` and pass that reader in its place, inside a `using` so the file is closed when the run ends. Without a second argument the call stays `Player.Run(Console.In)`, so interactive use is unchanged. I am not adding a flag syntax or reading several files. One optional positional argument matches how the mode is already given. Both `LoadGame` and `LoadMatch` keep their signatures, so the test harness that calls them directly is unaffected.

A missing file should not surface as an unhandled `FileNotFoundException` after the scene has already been built. So I check `File.Exists(args[1])` first thing in `Main`, print a short message to standard error, and return 2, the same code the usage error uses. The usage text and the header comment both need to mention the file, or they become false. This needs `using System.IO`.

Examples: `Play game` behaves exactly as now. `Play match moves.txt` currently ignores the file and reads the console. With the change it runs the commands in `moves.txt` and exits 0 when they end. `Play game nothere.txt` currently builds the game and reads stdin. With the change it prints "no such commands file: nothere.txt" and returns 2 without creating any object. A test could pin down that last exit code and that a file's commands reach the player the same way piped input does.

@@ -1,6 +1,8 @@
 // The start: `game` puts Bootstrap on a new object; `match` loads the Volleyball.Runtime scene the way
-// a scene file would. Both then run the player commands from standard input (shared/LAYOUT.md).
+// a scene file would. Both then run the player commands from standard input, or from the file named
+// after the mode (shared/LAYOUT.md).
 using System;
+using System.IO;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     public static int Main(string[] args)
     {
+        if (args.Length > 1 && !File.Exists(args[1]))
+        {
+            Console.Error.WriteLine($"no such commands file: {args[1]}");
+            return 2;
+        }
         switch (args.Length > 0 ? args[0] : "")
         {
             case "game":
@@ -22,10 +29,16 @@
                 LoadMatch();
                 break;
             default:
-                Console.Error.WriteLine("usage: Play game|match  (player commands on standard input)");
+                Console.Error.WriteLine("usage: Play game|match [commands-file]  (player commands on standard input, or from the file)");
                 return 2;
         }
-        Player.Run(Console.In);
+        if (args.Length > 1)
+        {
+            using (var commands = File.OpenText(args[1]))
+                Player.Run(commands);
+        }
+        else
+            Player.Run(Console.In);
         return 0;
     }
 
